The restart button decides whether it is clickable only once, when it becomes enabled. If the player picks a different profile on the same menu, or a save or cloud result for the selected profile arrives afterwards, the button keeps its old state until the object is disabled and enabled again. A failed click also leaves a stale enabled button, and after a successful click it stays clickable until the scene is gone. The button should follow the current selection and save data while it is shown. It should turn off for good once a reload has been requested.

Today the handler computes the button's `interactable` flag in exactly one place, `RefreshInteractable`, and the only caller is `OnEnable`. That method reads `ProfileStorage.Selected`, rejects empty keys and the skip key, and asks `TryResolveLastScene` for a loadable scene. The result is frozen from then on. Nothing reacts when the selected profile changes while the menu is open. Nothing reacts when the core save container or the profile index later gains a `lastSceneName` for that profile either. That can happen after a cloud pump, or after another system finishes writing.

The click path partly hides this. `OnRestartClicked` repeats the checks, because "the selection can change after the button state was last computed", and logs a warning when they fail. But after a failed click it just returns and leaves the button enabled. The user can press a button that does nothing, over and over. The opposite case has no fallback at all. If the button was disabled when the component was enabled, a later valid selection never enables it, and no click can ever reach the checks.

Here is a concrete case. Suppose the menu opens with "Default" selected. `RefreshInteractable` sees the skip key and disables the button. The player then selects "Slot1", whose last scene is "Level2" and is in Build Settings. With the current lines the button stays disabled until the object is re-enabled. With the new lines, the next `Update` sees that `ProfileStorage.Selected` ("Slot1") differs from the key the state was computed for ("Default"). It re-runs `RefreshInteractable`, which resolves "Level2" and enables the button on that frame.

I want two triggers for a re-check. The first is a change of the selected key. That is cheap to detect: a string comparison per frame against a remembered `_evaluatedSelection`. I compare ordinally on purpose. A switch from "slot1" to "Slot1" is still worth re-evaluating, and the case-insensitive skip-key rule stays inside `RefreshInteractable`, where it already lives. The second trigger is a plain interval. It catches save data that appears for an unchanged selection, which no cheap signal reveals from this class.

The interval exists because resolution is not free. `TryResolveLastScene` calls `CoreSaveSystem.TryGetLastSceneName` and `ProfileStorage.GetEntry`. These probably touch save data, so I do not want them every frame. The interval defaults to one second. I measure it with `Time.unscaledTime`, because menus are commonly shown with the time scale at zero, and scaled time would then never advance. A non-positive interval turns the periodic part off by scheduling the next check at positive infinity. Selection tracking still works in that mode. I keep that scheduling in one small helper, so `RefreshInteractable` reschedules no matter who calls it.

As a second example, say the interval is 1 and the component was enabled at time 0. A save for the already-selected profile lands at 3.2 seconds. Today the button never notices. With the new lines the checks run at roughly 1, 2, 3 and 4 seconds, so the check near 4 resolves the scene and enables the button. With the interval set to 0, that same save is only picked up on the next selection change or re-enable, which matches what the setting promises.

Should periodic checks pump the cloud queue? `OnEnable` and each click already call `PumpCloudOnce`. Pumping every second by default would change how much cloud work happens while a menu sits open, so I add an opt-in `pumpCloudOnRefresh` that defaults to off. It pumps only on interval ticks, not on selection changes, so the pumping rate stays bounded by the interval. It still goes through `PumpCloudOnce`, so it also needs `pumpCloudQueue` and one of the three cloud config flags. I say so in its tooltip, so nobody wonders why ticking it alone does nothing. The whole live behaviour sits behind `refreshWhileEnabled`, which defaults to on, because a stale button is the bug.

I considered hooking a selection-changed event on `ProfileStorage` instead of polling. Nothing in this class suggests such an event exists, and the only API it uses is the `Selected` property and `GetEntry`. Polling a property is the approach that works with what is already called here. The per-frame cost is one string comparison and one float comparison.

After a successful click, `SceneManager.LoadScene` takes effect on a later frame. Until then the current scene, and this button, still exist. Live refresh could re-enable the button during that window, and a second click would call `AutoSaveLoadBridge.Set` and `LoadScene` again. So I add a `_loadRequested` flag. It is set right after the load call, and the button is disabled at the same moment. `Update` bails out while the flag is set. `RefreshInteractable` forces the button off while it is set. The click handler also returns early when the flag is set, next to the existing `_busy` check. `_busy` keeps its narrower meaning and its comment stays accurate, because it still guards only re-entry during a single handler run. `OnEnable` clears `_loadRequested`, so a handler that is re-enabled later, for example on an object that survives the load, starts clean.

On the two failure paths of the click, the invalid or skip profile and the unresolvable scene, I call `RefreshInteractable` before returning. The warning texts stay exactly as they are. The button then reflects what the click just learned instead of staying enabled. `RefreshInteractable` reads `ProfileStorage.Selected` again rather than reusing the click's `sel`. The pump at the start of the click has already run by then, and the freshest read is the right one to store in `_evaluatedSelection`.

The order in `OnEnable` stays: add the listener, initialize the queue, pump, then refresh. The first evaluation therefore still sees work processed by that pump, and it now also records the selection and schedules the first periodic check. `Update` returns early when there is no button, just as `RefreshInteractable` does. Recording `_evaluatedSelection` only when a button exists is therefore harmless.

The header comment at the top describes the button as evaluated once and lists when pumping happens. I rewrite it to mention the live re-evaluation, the opt-in pump on periodic checks, and the permanent disable after a requested load. The existing comments inside `RefreshInteractable`, `OnRestartClicked` and `PumpCloudOnce` all stay true. Nothing in the stored format, the bridge hand-off or the loading-scene path changes.

A test should pin down several things. A selection change from the skip key to a resolvable profile enables the button on the next `Update`, and a change back disables it. With an unchanged selection, newly resolvable save data is picked up only after the unscaled interval has passed, and never when the interval is zero or negative. A failed click leaves the button disabled. After a successful click, neither `Update` nor a second click enables the button or sets the bridge again. Finally, `pumpCloudOnRefresh` pumps only on interval ticks and only when `PumpCloudOnce` would pump anyway.

@@ -1,9 +1,12 @@
 /*
  * Enables a restart button only when a real profile is selected and a loadable last scene can be
- * found for it. On click it hands that scene to AutoSaveLoadBridge and loads the loading scene,
- * whose LoadingSceneReloader consumes the target and loads it. OnEnable and each click optionally
- * pump the cloud queue first, so scene resolution runs after that pass. Scene resolution tries the
- * core save container first, then the profile index entry.
+ * found for it, and keeps that state current while the component is enabled: a change of the
+ * selected profile re-evaluates it on the next frame, and the last scene is re-resolved on a fixed
+ * unscaled-time interval so saves that arrive later are picked up. On click it hands that scene to
+ * AutoSaveLoadBridge and loads the loading scene, whose LoadingSceneReloader consumes the target
+ * and loads it; from then on the button stays disabled. OnEnable and each click optionally pump the
+ * cloud queue first, so scene resolution runs after that pass; periodic re-checks pump it only when
+ * configured to. Scene resolution tries the core save container first, then the profile index entry.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,14 +36,36 @@
         [SerializeField] private int pumpMaxOps = 2;
         [SerializeField] private int pumpMaxMilliseconds = 4;
 
+        [Header("Live Refresh")]
+        [Tooltip("Re-evaluate the button while enabled, so profile changes and late saves are reflected.")]
+        [SerializeField] private bool refreshWhileEnabled = true;
+        [Tooltip("Unscaled seconds between re-resolving the last scene. 0 or less: only selection changes trigger a re-check.")]
+        [SerializeField] private float refreshIntervalSeconds = 1f;
+        [Tooltip("Also pump the cloud queue before each periodic re-check. Requires pumpCloudQueue.")]
+        [SerializeField] private bool pumpCloudOnRefresh = false;
+
         /// <summary>
         /// Set only for the duration of one click handler and cleared in finally, so it rejects
         /// just a click that re-enters while the handler is still running.
         /// </summary>
         private bool _busy;
 
+        /// <summary>
+        /// Set once a scene load has been requested. The button then stays disabled and live
+        /// refresh stops, because the scene is about to be replaced.
+        /// </summary>
+        private bool _loadRequested;
+
+        /// <summary>Profile key the current button state was computed for.</summary>
+        private string _evaluatedSelection;
+
+        /// <summary>Unscaled time of the next periodic re-check; infinity when periodic checks are off.</summary>
+        private float _nextRefreshTime;
+
         private void OnEnable()
         {
+            _loadRequested = false;
+
             if (restartButton) restartButton.onClick.AddListener(OnRestartClicked);
 
             CloudSyncQueue.Initialize();
@@ -56,11 +81,36 @@
             if (restartButton) restartButton.onClick.RemoveListener(OnRestartClicked);
         }
 
+        private void Update()
+        {
+            if (!refreshWhileEnabled || _loadRequested || !restartButton) return;
+
+            // Comparing the key is cheap and happens every frame; resolving the last scene may
+            // read save data, so without a selection change it waits for the interval.
+            bool selectionChanged = !string.Equals(ProfileStorage.Selected, _evaluatedSelection, System.StringComparison.Ordinal);
+            bool intervalElapsed = Time.unscaledTime >= _nextRefreshTime;
+            if (!selectionChanged && !intervalElapsed) return;
+
+            if (intervalElapsed && pumpCloudOnRefresh)
+                PumpCloudOnce();
+
+            RefreshInteractable();
+        }
+
         private void RefreshInteractable()
         {
             if (!restartButton) return;
 
             var sel = ProfileStorage.Selected;
+            _evaluatedSelection = sel;
+            ScheduleNextRefresh();
+
+            if (_loadRequested)
+            {
+                restartButton.interactable = false;
+                return;
+            }
+
             // The skip key is compared case-insensitively, so with the default value a profile
             // keyed "default" also leaves the button disabled.
             bool ok =
@@ -73,7 +123,7 @@
 
         private void OnRestartClicked()
         {
-            if (_busy) return;
+            if (_busy || _loadRequested) return;
             _busy = true;
 
             try
@@ -87,12 +137,14 @@
                 if (string.IsNullOrEmpty(sel) || string.Equals(sel, skipProfileKey, System.StringComparison.OrdinalIgnoreCase))
                 {
                     ASLog.Warn("[Restart] Invalid or Default profile selected.");
+                    RefreshInteractable();
                     return;
                 }
 
                 if (!TryResolveLastScene(sel, out var last))
                 {
                     ASLog.Warn($"[Restart] No last scene found for profile '{sel}'.");
+                    RefreshInteractable();
                     return;
                 }
 
@@ -107,6 +159,11 @@
                 else
                     SceneManager.LoadScene(last);
 
+                // LoadScene completes on a later frame; until this object goes away the button
+                // must not offer a second request, and live refresh must not re-enable it.
+                _loadRequested = true;
+                if (restartButton) restartButton.interactable = false;
+
                 ASLog.Log($"[Restart] Reload requested via loading scene → '{last}'.");
             }
             finally
@@ -138,6 +195,14 @@
             }
 
             return false;
+        }
+
+        private void ScheduleNextRefresh()
+        {
+            // A non-positive interval turns periodic re-checks off; selection changes still count.
+            _nextRefreshTime = refreshIntervalSeconds > 0f
+                ? Time.unscaledTime + refreshIntervalSeconds
+                : float.PositiveInfinity;
         }
 
         private void PumpCloudOnce()
